List entries can change after they are created: their text, secondary strings, images, transparent color and subdued flag can all be altered at any time. Today an entry keeps the new value silently, so whoever draws it cannot tell that what is on screen is out of date.

Let interested code learn, through the standard .NET property change notification, when something an entry displays has really changed, and which property it was. In-place edits of the secondary strings count too. Assigning an equal value should stay quiet. Subclasses that compute their images need a way to announce changes themselves.

The entry class is a plain holder. Each setter I care about is a single assignment: `m_text`, `m_image`, `m_highlightImage`, `m_transparentColor` and `m_isSubdued` each take `value` and nothing else happens. The header comment says as much: apart from the virtual images, the properties simply store and return their fields. The data is right afterwards, but nobody is told that it moved.

That matters because these values exist to be drawn. Pages in the program build an entry first and then fill in its text, image, transparent color or secondary strings. If one of those assignments comes after the entry has been painted, the caller has to know that a repaint is needed and ask for it separately, and nothing in the entry helps it remember.

The secondary strings are the awkward part. They are held in a `List<string>`, and the comment on that field states that `SecondaryStrings` hands out the same list so that callers can edit it in place. Pages do exactly that, calling `Add` on it. No setter of the entry is involved, so notifying only from setters would miss one of the most visible things an entry shows.

One option is for the setters to reach through `ParentList` and tell the owning list to redraw. I decide against it. It ties the data holder to whatever repaint method the list offers, it does nothing for an entry that has no list yet, and it serves only one listener. An event leaves the decision about what to redraw to the code that draws.

For the event I take `INotifyPropertyChanged` rather than a private delegate. It is the platform's own contract for this, it carries the property name, and a listener can use that name to skip work, for instance re-measuring on `Text` but only repainting on `IsSubdued`. The cost is two extra `using` lines and one interface on the class declaration. Every existing way of constructing and using an entry still compiles.

Each setter compares before it stores and returns early when the value is the same. Take an entry whose text is "Settings". Under the present lines, assigning "Settings" and then "View" gives two silent assignments. Under the new lines the first assignment returns at the comparison, and the second stores "View" and raises the event once with the name "Text". The field is written before the event goes out, so a handler that reads the text back sees "View".

The comparisons deserve a look for each type. Strings compare by content, and null differs from the empty string, so setting the text to null is still accepted and is announced. Bitmaps compare by reference, which means drawing into the same bitmap object goes unnoticed. That is reasonable, since no assignment of a new picture takes place. `Color` equality also distinguishes a named color from one built out of the same components, so assigning `Color.Magenta` over the default 255, 0, 255 counts as a change. That costs at most one needless repaint, and the value handed in is the value kept.

For the secondary strings I use a small private collection derived from `Collection<string>`. That base class funnels every mutation into four overridable methods, so `Add`, `Insert`, the indexer, `Remove`, `RemoveAt` and `Clear` are all covered by overriding `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Wrapping the list by hand would mean implementing all of `IList<string>` for the same effect. Returning a read-only view plus separate edit methods would break the pages that call `Add` today.

As an example, start with secondary strings holding just "a". Today `Add("b")`, then writing "b" again at index 1, then `Clear()` twice leaves an empty list and no trace. With the new collection the `Add` raises "SecondaryStrings", the rewrite of an equal string is quiet, the first `Clear` raises once more, and the second finds a count of zero and stays quiet. The final content is the same empty list, with two events along the way.

The collection needs to know its entry, and a field initializer cannot refer to `this`, so creation moves into the parameterless constructor. The constructor that takes text now chains to it with `: this()`. The field becomes `readonly`, because nothing should swap the collection once the owner link is set. Chaining runs before the null check on the text, but all it does is create an empty collection, so null text still ends in the same `ArgumentNullException`.

Constructors copy supplied strings into this same collection, so the raising method runs while an entry is still being built. No handler can be attached at that moment, so nothing is delivered. It does settle one design question: `OnPropertyChanged` is protected but not virtual. A virtual version could call into a subclass whose own constructor body has not run yet, which is an easy trap to avoid here.

The method is protected because `Image` and `HighlightImage` are virtual. A subclass that computes them never goes through the base setters, so only the subclass knows when the picture has changed. `CheckListItem` derives from this class and probably picks its image from a checked state. If so, it should call `OnPropertyChanged("Image")` when that state flips. That is a follow-up for that class, and until then it behaves as it does now. `Tag` and `ParentList` stay silent on purpose, since neither is part of what is drawn, and the header comment now says so.

Two things need checking outside this class. Any code that casts the secondary strings back to `List<string>` would now fail, although the comment and the calls I know of treat them purely as a list interface, so this is unlikely. The owning list also has to subscribe before it can repaint by itself. Until it does, the event is available to pages, but nothing on screen refreshes on its own account. When it does subscribe, it should detach on removal of an entry, or a removed entry will keep prompting repaints.

A test should attach a handler and record the names. It should pin down one event per real change for each of the five setters, none for an equal value, and the item itself as sender. For the secondary strings it should cover insert, replace, remove and clear, plus the quiet cases: an equal replacement, removing a string that is absent, and clearing an empty collection. One more case worth holding is a handler that assigns the same text again from inside the event, which must end at the comparison instead of recursing.

@@ -2,14 +2,17 @@
  * Holds the data for one entry of an ExtendedListView: its main text, secondary strings, tag,
  * normal and highlight images, a transparent color, a subdued flag, and a link back to the owning
  * list. Image and HighlightImage are virtual so that subclasses can compute them instead of
- * storing them. All the other properties simply store and return their fields.
+ * storing them. Tag and ParentList simply store and return their fields. Everything that affects
+ * how the entry is drawn also raises PropertyChanged when it really changes.
  */
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ESRI.ArcGIS.Mobile.Client.Controls
 {
-  public class ExtendedListViewItem
+  public class ExtendedListViewItem : INotifyPropertyChanged
   {
     private object m_tag;
     private Bitmap m_image;
@@ -23,20 +26,28 @@
     /// <summary>
     /// The constructors copy the supplied strings into this list, so later changes to the caller's
     /// collection are not seen. SecondaryStrings hands out this same list, so callers can edit it
-    /// in place.
-    /// </summary>
-    private List<string> m_secondaryStrings = new List<string>();
+    /// in place. Such edits are reported through PropertyChanged.
+    /// </summary>
+    private readonly SecondaryStringCollection m_secondaryStrings;
     /// <summary>
     /// The default transparent color is magenta, RGB 255, 0, 255.
     /// </summary>
     private Color m_transparentColor = Color.FromArgb(255, 0, 255);
     private bool m_isSubdued;
 
+    /// <summary>
+    /// Raised after a displayed property has taken a different value, or after the secondary
+    /// strings have been edited. Tag and ParentList are not displayed and do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public ExtendedListViewItem()
     {
+      this.m_secondaryStrings = new SecondaryStringCollection(this);
     }
 
     public ExtendedListViewItem(string text)
+      : this()
     {
       if (text == null)
         throw new System.ArgumentNullException();
@@ -85,7 +96,10 @@
       }
       set
       {
+        if (this.m_text == value)
+          return;
         this.m_text = value;
+        this.OnPropertyChanged("Text");
       }
     }
 
@@ -117,7 +131,10 @@
       }
       set
       {
+        if (this.m_image == value)
+          return;
         this.m_image = value;
+        this.OnPropertyChanged("Image");
       }
     }
 
@@ -129,7 +146,10 @@
       }
       set
       {
+        if (this.m_highlightImage == value)
+          return;
         this.m_highlightImage = value;
+        this.OnPropertyChanged("HighlightImage");
       }
     }
 
@@ -146,7 +166,10 @@
       }
       set
       {
+        if (this.m_transparentColor == value)
+          return;
         this.m_transparentColor = value;
+        this.OnPropertyChanged("TransparentColor");
       }
     }
 
@@ -158,7 +181,63 @@
       }
       set
       {
+        if (this.m_isSubdued == value)
+          return;
         this.m_isSubdued = value;
+        this.OnPropertyChanged("IsSubdued");
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged. Subclasses that compute Image or HighlightImage call this when the
+    /// computed image changes. It is not virtual because the constructors reach it while they fill
+    /// the secondary strings.
+    /// </summary>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// The secondary strings of one item. Each edit that alters them is reported by that item.
+    /// </summary>
+    private sealed class SecondaryStringCollection : Collection<string>
+    {
+      private readonly ExtendedListViewItem m_owner;
+
+      public SecondaryStringCollection(ExtendedListViewItem owner)
+      {
+        this.m_owner = owner;
+      }
+
+      protected override void InsertItem(int index, string item)
+      {
+        base.InsertItem(index, item);
+        this.m_owner.OnPropertyChanged("SecondaryStrings");
+      }
+
+      protected override void SetItem(int index, string item)
+      {
+        if (this[index] == item)
+          return;
+        base.SetItem(index, item);
+        this.m_owner.OnPropertyChanged("SecondaryStrings");
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        base.RemoveItem(index);
+        this.m_owner.OnPropertyChanged("SecondaryStrings");
+      }
+
+      protected override void ClearItems()
+      {
+        if (this.Count == 0)
+          return;
+        base.ClearItems();
+        this.m_owner.OnPropertyChanged("SecondaryStrings");
       }
     }
   }
